When a saved craft date for a worldpart cannot be read, the craft code throws a FormatException. In the countdown this repeats every few ticks while the flag stays on. In the periodic progress check it aborts the whole pass, so the remaining worldparts are not updated. A bad craft date should be reported once with its key and value, and the game should keep running.

Two places read craft dates with System.DateTime.Parse and do not check the stored string first. The countdown method reads the CRAFT_ENDING_DATETIME key of Button.index_of_last_clicked_worldpart. Its summary even says that a bad value throws FormatException. Because FixedUpdate keeps calling the method while zapni_odpocitavanie_aktualneho_craftenia_worlditemu is true, one bad value means an exception every ALL.fps/6 ticks that never stops. In CHECK_PROGRESS_AND_SHOW the extraction branch is chosen whenever no building or upgrading date is set and the ending string is non-empty, and then it parses it. If the end date is still in the future, it also parses CRAFT_START_DATETIME. An exception there leaves the loop over 0..12. The indexes after the broken one get no indicator update, and the throttle reload after the loop is skipped. The check also runs from clicks, so collecting money or finishing a building can fail because of an unrelated slot.

I want to validate before parsing, not wrap the code in try/catch. I am adding a small helper, je_datum_citatelny, that runs DateTime.TryParse on the key's PlayerPrefs string, logs a warning with the key and the raw value, and returns whether the value is usable. TryParse and Parse use the same current culture and styles, so every value that works today still passes, and the existing Parse calls stay as they are.

In the countdown method the guard goes first. If the ending date is unreadable, the method clears zapni_odpocitavanie_aktualneho_craftenia_worlditemu and returns before it moves or fills any text. The warning then appears once and does not repeat every tick, just as the flag is cleared when a craft finishes normally. The summary comment has to describe this instead of the exception.

In the progress check I put a new else-if before the extraction branch. It matches a non-empty ending date that cannot be read. It also matches a readable ending date that has not passed yet when the start date cannot be read. The "not passed" test uses the same truncated seconds as pom_int2 >= 0, so the start date is required exactly where the existing code would parse it. A finished craft with a broken start date still shows the collect sprite. The new branch draws nothing and leaves nieco_sa_dialo false, so the index is stored as not dirty. That stops the warning from repeating every second until something calls nieco_sa_mohlo_udiat_na_indexe or nieco_sa_mohlo_udiat_vsade. The || and && short-circuit, so DateTime.Parse in that condition only runs after the ending date has been validated.

Examples: an ending value of "abc" on index 3 today throws inside the loop, so indexes 4..12 are not refreshed. With the new branch, one warning names the index 3 key, and the loop continues. A valid pair with the end 30 s ahead and the start 70 s back still gives pom_int2 = -30 and pom_int3 = -100, so the bar is unchanged. A test should cover an empty and a garbage ending value in the countdown (flag cleared, no exception), a garbage start date with a future end (no bar, index not dirty), and a garbage start date with a past end (collect sprite still shown).

@@ -101,11 +101,29 @@
     }
 
     /// <summary>
-    /// The CRAFT_ENDING_DATETIME key of the last clicked worldpart must hold a date that
-    /// DateTime.Parse accepts; otherwise it throws FormatException.
+    /// Logs a warning naming the key and its raw value and returns false when the stored string is
+    /// not a date that DateTime.Parse accepts.
+    /// </summary>
+    static bool je_datum_citatelny(string kluc)
+    {
+        System.DateTime datum;
+        if (System.DateTime.TryParse(PlayerPrefs.GetString(kluc), out datum)) return true;
+        Debug.LogWarning("WPI_MANAGER: " + kluc + " does not hold a valid date: \"" + PlayerPrefs.GetString(kluc) + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// The CRAFT_ENDING_DATETIME key of the last clicked worldpart should hold a date that
+    /// DateTime.Parse accepts; otherwise a warning is logged and the countdown is switched off.
     /// </summary>
     public static void zapni_odpocitavanie_aktualneho_craftenia_worlditemu_METODA()
     {
+        // An unreadable ending date stops the countdown instead of throwing on every call.
+        if (!je_datum_citatelny("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + Button.index_of_last_clicked_worldpart + "_CRAFT_ENDING_DATETIME"))
+        {
+            zapni_odpocitavanie_aktualneho_craftenia_worlditemu = false;
+            return;
+        }
         // The stored craft index is zero-based, while the volba_N objects start at 1.
         ALL.pom_int = 1 + PlayerPrefs.GetInt("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + Button.index_of_last_clicked_worldpart + "_CRAFT_INDEX");
         GameObject.Find("worldparts_info_txt_odpocet").transform.localPosition =
@@ -376,6 +394,14 @@
                             //GUARD
                             WPI_MANAGER.nieco_sa_dialo = true; //start casu 
                         }
+                        else if (PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i + "_CRAFT_ENDING_DATETIME") != "" &&
+                                 (!je_datum_citatelny("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i + "_CRAFT_ENDING_DATETIME") ||
+                                  ((int)(ALL.DATETIME_NOW - System.DateTime.Parse(PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i + "_CRAFT_ENDING_DATETIME"))).TotalSeconds < 0 &&
+                                   !je_datum_citatelny("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i + "_CRAFT_START_DATETIME"))))
+                        {
+                            // Unreadable craft dates: the warning is already logged, no bar is drawn
+                            // and nieco_sa_dialo stays false, so the index is not rechecked every pass.
+                        }
                         else if (PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i + "_CRAFT_ENDING_DATETIME") != "") //EXTRACTION
                         {
                             //Extraction Ending Panel
